The abnormal state controller loses track of what is in force when states change at awkward moments. Applying a new state or resetting while states are being updated or cleared on death breaks the pass with an exception. A state revived after being marked for dropping in the same update vanishes, though its effect stays on the character. A failed re-apply leaves a dead entry that counts as active, and re-applying with a different type leaves immunity stale. The bookkeeping should always match the applied effects. A state added mid-pass should be kept and left for the next pass.

The controller's main job is to make its maps agree with what is really applied to the character. If an entry is listed and not flagged, its effect should be on; if it is gone, its effect should be off. There are four moments where the present code breaks that rule, and all come from treating the maps as if nothing could touch them between two steps.

The first is the loop in Update. It enumerates _abnormal_list.Values directly and calls ab.Update() inside the enumeration. The code already knows that changing a Dictionary during enumeration throws, because it delays removal for exactly that reason. Additions get no such care: AddAbnormal calls _abnormal_list.Add at once, and Reset clears the same map. A ticking state that ends up in either of them, for instance by triggering a follow-up state, invalidates the enumerator.

Take a map holding uids 7 and 9, where the tick of 7 applies a new state with uid 12. Today the Add succeeds and the map holds three entries, but the next step of the foreach throws InvalidOperationException. State 9 is not ticked and _RemoveList never runs for that frame. With the new loop, the walk covers a copy holding 7 and 9, both are handled, 12 sits in the map straight away, and its first tick comes with the next Update.

The second moment is quieter and probably worse. A flagged entry goes into _remove_abnormal_list during the loop, and a state handled later in the same loop can re-apply that uid. AddAbnormal revives the entry by clearing p_is_remove, and its comment says this keeps Update from dropping it. That is not so once the entry is queued, because _RemoveList never looks at the flag again and removes whatever it was given.

With values: 7 is flagged and queued, then the tick of 9 re-applies 7. Its effect is on and p_is_remove is false. Today _RemoveList still calls the hook and removes 7 from both maps, so the effect remains with no entry to undo it, and a later application of 7 starts as a brand new state on top. Under the new lines _RemoveList sees the cleared flag, skips the hook and leaves 7 listed as an ordinary active state.

The third moment is a failed re-apply. When the existing entry is active, its old effect is undone first and then Apply is called with the new values. If that call returns false, AddAbnormal falls through and returns null, but p_is_remove is still false, so the entry goes on being ticked, and a later removal undoes an effect that is already gone. For a new state, a false result means the state is not stored at all, so I read false as "nothing took hold". The matching outcome here is to flag the entry and zero its stack count, just as a removal leaves it, and let the next Update drop it. The caller still gets null.

The fourth is the immunity map. Only a brand new entry is ever put there, based on the type in data_abnormal. Re-applying a uid with data of another type changes nothing in that map, so a state that becomes an immunity is never consulted, and one that stops being an immunity stays in. I want one small helper, _SyncImmunity, used on both successful paths, which stores or removes the uid according to the current type. For a new non-immunity state the removal finds nothing and is harmless.

For the walks I considered a pending map that collects additions until the loop is over. That would mean FindAbnormal and p_abnormal_list either miss a state that is already applied or have to look in two places, and a reset in mid-loop would need a deferred flag of its own. Walking a copy keeps the real maps truthful at every instant, which is the whole point, so I prefer it even though it costs a copy each frame.

To keep that copy from producing garbage every frame, the lists are reused through a small pool. A single shared buffer is not enough: a state's tick can probably kill the character, and fcCharacter calls OnDeadAbnoraml, so the death walk may well start inside the Update walk. _BeginWalk therefore takes one list per walk in progress and _EndWalk clears it and hands it back. If a tick throws, that list simply is not returned and a fresh one is made later.

A copy has one hazard of its own: it can hold states that are no longer in the map. If the tick of 7 leads to Reset, the copy still contains 9, and ticking it would act on a state the controller has forgotten. _IsListed compares the object stored under the uid with the one in hand. Comparing objects rather than only checking for the key matters when, after a reset, a new state is applied under the same uid: the old object must not pass for the new one.

OnDeadAbnoraml gets the same treatment. Its comment says that looping the map is fine because RemoveAbnormal only flags entries, but RemoveAbnormal also undoes the effect, and nothing here guarantees that undoing one state never applies another. With a copy, such a state stays active after the death pass. I deliberately do not repeat the pass until the map is quiet, since two states that trigger each other would then never finish. The comment has to say so.

_RemoveList needs care around RemoveConditionAbnormalType as well, because it is a hook that runs while the entry is still in the maps. An override might revive the state or reset the controller. I therefore check the flag before the hook, and check both the flag and _IsListed after it, before removing anything. The loop goes by index, since a reset inside the hook empties the queue and would invalidate a foreach; with an index the loop just ends. The null check stays.

Ordinary frames should give the same results as now. Active states tick in map order, a state flagged before its turn is queued and dropped in that same Update, and one flagged after its turn waits for the next. Public signatures are untouched, so fcCharacter's calls to Update, Reset, IsImmunityAbnormal and OnDeadAbnoraml compile as before. One thing to check is whether any subclass puts unflagged entries into _remove_abnormal_list itself, because those would now be left alone.

Tests should pin each moment separately. A state whose tick applies a new uid must not throw, must leave the new state listed, and must not tick it until the next Update; the same goes for one applied during the death pass. A queued state revived by a later one must survive without the hook being called. A refused re-apply must return null and be gone after the next Update, with its effect undone only once. Re-applying a uid as an immunity and then as something else must switch the answer of IsImmunityAbnormal both ways, and a reset during a tick must leave the remaining old states unticked.

@@ -1,9 +1,10 @@
 /*
  * Keeps one character's applied abnormal states keyed by uid, plus a second map of the
  * Immunity-type ones. AddAbnormal applies a new state or re-applies an existing one.
- * RemoveAbnormal undoes a state's effect and only flags it. The next Update drops flagged entries
- * from both maps after calling the RemoveConditionAbnormalType hook. IsImmunityAbnormal checks a
- * new state's data against the active immunity entries.
+ * RemoveAbnormal undoes a state's effect and only flags it. The next Update drops entries that are
+ * still flagged from both maps after calling the RemoveConditionAbnormalType hook. Update and
+ * OnDeadAbnoraml walk a copy of the map, so states may be added, revived or reset meanwhile.
+ * IsImmunityAbnormal checks a new state's data against the active immunity entries.
  */
 using System.Collections.Generic;
 
@@ -14,9 +15,13 @@
     protected List<fcAbnormal> _remove_abnormal_list = new List<fcAbnormal>(); //해제 될 이상상태 리스트
     /// <summary>
     /// Subset of _abnormal_list with entries whose data type is Immunity; entries leave it together
-    /// with the main map in _RemoveList.
+    /// with the main map in _RemoveList, or earlier when re-applied with data of another type.
     /// </summary>
     protected Dictionary<ulong, fcAbnormal> _immunity_abnormal_list = new Dictionary<ulong, fcAbnormal>(); // 면역 이상상태 리스트
+    /// <summary>
+    /// Spare lists for _BeginWalk, kept so that walking a copy does not allocate every frame.
+    /// </summary>
+    protected Stack<List<fcAbnormal>> _walk_list_pool = new Stack<List<fcAbnormal>>();
 
     public fcAbnormalController(fcCharacter target)
     {
@@ -39,7 +44,8 @@
         {
             // True when the existing entry is still active, so its effect is undone before
             // re-applying, and this flag is passed to that Apply; a flagged but not yet purged
-            // entry is revived here because clearing p_is_remove keeps Update from dropping it.
+            // entry is revived here because clearing p_is_remove keeps _RemoveList from dropping
+            // it, even when Update has already queued it.
             var is_remove = !ab.p_is_remove;
 
             if (is_remove)
@@ -53,8 +59,14 @@
             if (ab.Apply(true, is_remove, true, false))
             {
                 ab.p_is_remove = false;
+                _SyncImmunity(abnormal_uid, ab, data_abnormal);
                 return ab;
             }
+
+            // The old effect is already undone and the new one did not take hold, so the entry is
+            // left as RemoveAbnormal would leave it and the next Update drops it.
+            ab.p_is_remove = true;
+            ab.p_stack_count = 0;
         }
         else
         {
@@ -67,10 +79,7 @@
                 _abnormal_list.Add(abnormal_uid, ab);
 
                 //면역 이상상태 리스트에 추가
-                if (data_abnormal._abnormal_type == fcE_ABNORMAL_TYPE.Immunity)
-                {
-                    _immunity_abnormal_list.Add(abnormal_uid, ab);
-                }
+                _SyncImmunity(abnormal_uid, ab, data_abnormal);
 
                 return ab;
             }
@@ -84,8 +93,16 @@
     /// </summary>
     public virtual void Update()
     {
-        foreach (var ab in _abnormal_list.Values)
-        {
+        var walk_list = _BeginWalk();
+
+        foreach (var ab in walk_list)
+        {
+            // A Reset earlier in this walk may have dropped the state.
+            if (!_IsListed(ab))
+            {
+                continue;
+            }
+
             //이상상태 타이밍 시간 체커
             if (!ab.p_is_remove)
             {
@@ -93,34 +110,43 @@
             }
             else
             {
-                // Removal waits until after the loop because changing a Dictionary while
-                // enumerating it throws.
+                // Removal waits until after the loop, so a state updated later in it can still
+                // revive this one.
                 _remove_abnormal_list.Add(ab);
             }
         }
 
+        _EndWalk(walk_list);
         _RemoveList();
     }
 
     //효과 해제
     protected void _RemoveList()
     {
-        if (_remove_abnormal_list.Count > 0)
-        {
-            foreach (var ab in _remove_abnormal_list)
-            {
-                if (ab != null)
-                {
-                    // The hook runs while the entry is still in the maps; removing from the
-                    // immunity map does nothing for other types.
-                    RemoveConditionAbnormalType(ab);
-                    _abnormal_list.Remove(ab.p_abnormal_uid);
-                    _immunity_abnormal_list.Remove(ab.p_abnormal_uid);
-                }
-            }
-
-            _remove_abnormal_list.Clear();
-        }
+        // Indexed because the hook may lead to Reset, which empties this list during the loop.
+        for (int i = 0; i < _remove_abnormal_list.Count; i++)
+        {
+            var ab = _remove_abnormal_list[i];
+
+            // An entry revived after it was queued has its effect in force and stays.
+            if (ab == null || !ab.p_is_remove)
+            {
+                continue;
+            }
+
+            // The hook runs while the entry is still in the maps.
+            RemoveConditionAbnormalType(ab);
+
+            // The hook itself may have revived the entry or reset the maps. Removing from the
+            // immunity map does nothing for other types.
+            if (ab.p_is_remove && _IsListed(ab))
+            {
+                _abnormal_list.Remove(ab.p_abnormal_uid);
+                _immunity_abnormal_list.Remove(ab.p_abnormal_uid);
+            }
+        }
+
+        _remove_abnormal_list.Clear();
     }
 
     public virtual void RemoveConditionAbnormalType(fcAbnormal abnormal)
@@ -157,11 +183,64 @@
     //죽음 시 이상상태들을 모두 제거
     public void OnDeadAbnoraml()
     {
-        // Looping the map directly works because RemoveAbnormal only flags entries and never
-        // changes the dictionary; send is passed as false.
+        // Walks a copy because undoing an effect may apply another state; a state applied that way
+        // stays active. send is passed as false.
+        var walk_list = _BeginWalk();
+
+        foreach (var ab in walk_list)
+        {
+            if (_IsListed(ab))
+            {
+                RemoveAbnormal(ab, false, false);
+            }
+        }
+
+        _EndWalk(walk_list);
+    }
+
+    /// <summary>
+    /// Copies the current states into a list that is safe to walk while the maps change. The list
+    /// goes back through _EndWalk.
+    /// </summary>
+    protected List<fcAbnormal> _BeginWalk()
+    {
+        // One list per walk in progress, because OnDeadAbnoraml may run inside the walk of Update.
+        var walk_list = _walk_list_pool.Count > 0 ? _walk_list_pool.Pop() : new List<fcAbnormal>();
+
         foreach (var ab in _abnormal_list.Values)
         {
-            RemoveAbnormal(ab, false, false);
+            walk_list.Add(ab);
+        }
+
+        return walk_list;
+    }
+
+    protected void _EndWalk(List<fcAbnormal> walk_list)
+    {
+        walk_list.Clear();
+        _walk_list_pool.Push(walk_list);
+    }
+
+    /// <summary>
+    /// True while this very object, not just its uid, is in the main map.
+    /// </summary>
+    protected bool _IsListed(fcAbnormal abnormal)
+    {
+        return FindAbnormal(abnormal.p_abnormal_uid) == abnormal;
+    }
+
+    /// <summary>
+    /// Stores the state in the immunity map or takes it out, depending on the applied data.
+    /// </summary>
+    protected void _SyncImmunity(ulong abnormal_uid, fcAbnormal abnormal, fcDataInfoAbnormal data_abnormal)
+    {
+        if (data_abnormal._abnormal_type == fcE_ABNORMAL_TYPE.Immunity)
+        {
+            _immunity_abnormal_list[abnormal_uid] = abnormal;
+        }
+        else
+        {
+            _immunity_abnormal_list.Remove(abnormal_uid);
         }
     }
 
